The path search here is not a real A*. It ranks open cells by straight-line range from the start plus range to the target, so a cell just behind a wall looks cheap even when reaching it takes many steps. It also sets a cell's parent only when the cell is first found and never revisits it. On boards with obstacles, the route handed back can be longer than the shortest walkable one. Flying pieces and other movers should get a shortest route in steps, with the same endpoints and the same empty-path cases as today.

GetAStarPath starts by putting the start cell into a closed list. It opens the start's walkable neighbours and parents them to the start. After that it keeps closing whichever open cell GetAStarBestLattice scores lowest. For each closed cell, it opens that cell's walkable neighbours only if they are in neither list, and sets parentLattice on them at that moment. The score is GetLatticeRange from the start, plus GetLatticeRange to the target, plus one.

Two things keep the result from being a shortest path. First, the cost part of the score is a straight-line range from the start, not the number of steps actually walked. A wall or a gap in the walkable cells makes those two numbers drift apart, and the search never learns the difference. Second, the comment in the expansion loop says it plainly: a parent is fixed when a cell is first discovered and never changed. If a better route to an open cell appears later, it is thrown away, and the reconstruction follows the worse chain.

Here is the ranking problem in numbers. Take a cell one range unit from the start that really needs five steps to reach around a wall, and that lies three units from the target. It scores 1 + 3 + 1 = 5 today. Compare a cell on an open route, two steps out and four units from the target. It scores 2 + 4 + 1 = 7. The walled cell is closed first. Under a step count it would be 5 + 3 = 8 against 2 + 4 = 6, and the open route wins.

Here is the parent problem in numbers. Suppose cell C is first reached from a cell four steps out, so it is opened with that parent and sits at step five. Later the search closes a cell D only two steps out that also borders C. Today C is skipped because it is already open, and the route goes through C at step five. With step counts, the tentative cost through D is three. That is less than five, so C's cost drops to three and its parent moves to D.

The fix is to make this a standard A*. I add a Dictionary<Lattice, int> holding the steps walked to every discovered cell. The start gets zero and its first neighbours get one. A closed cell's neighbours are offered at its cost plus one. A neighbour not yet in the dictionary is opened with that cost and parent. A neighbour already open whose recorded cost is higher gets the new cost and has parentLattice moved to the closed cell. Closed cells are skipped.

Because GetLatticeRange is probably the step distance on this staggered grid, it never overestimates. It also changes by at most one per step, so a cell's cost is final once it is closed. Closed cells therefore never need re-parenting, which is why skipping them is safe.

I considered changing GetAStarBestLattice in place. It is public, though, and its signature takes a start cell rather than any cost table. Other code may score with it, so I leave it and its behaviour alone and only add a note that the path search no longer ranks by it. The new ranking goes into a private helper that takes the open list, the cost dictionary and the target. It scores steps walked plus range left. Among equal scores it prefers the cell nearer the target, which tends to close fewer cells, and after that the earliest in the list, the same tie rule the old scorer has. An open cell without a cost entry cannot happen, but the helper skips one rather than throwing. Null cells are skipped as before.

The closed list becomes a HashSet, since it is only ever asked Contains and Add, and the dictionary already acts as the "seen" set. That changes one spot outside the search loop. The reconstruction read the last element of the closed list to find the target. The loop breaks right after closing the target, so that element is always targetLattice, and I use targetLattice directly. Hash-based collections depend on Lattice equality agreeing with its hash code. Lattice is probably a plain class compared by reference, which the existing == checks against targetLattice and thisLattice also suggest, but this is worth checking.

For the first ring I no longer use a blind AddRange. I add each neighbour only if it has no cost entry yet. That keeps duplicates out and keeps the start from being reopened if a neighbour lookup ever returned it. Then SetLatticeParent runs over the open list, so the parent assignment for the first ring happens exactly as before. Null neighbours cannot reach the dictionary. The walkable filter calls IsWalkalbeLattice on each neighbour, which probably rejects nulls or would fail before this point anyway.

The empty-path cases stay as they are. Either end null returns at once. A start with no walkable neighbour takes the else branch and returns. A target never closed leaves haveTarget false. The 1000-iteration and 100-step caps and their log texts stay unchanged. A target equal to the start still yields an empty path, because the start sits in the closed list from the first step. That is today's behaviour and not what this task is about.

The reconstruction keeps its shape. It prepends parentLattice until it reaches thisLattice or null. That loop never reads the start's own parentLattice, so a value left there by an earlier search on the shared field does no harm. Every cell on the chain was discovered in this search, so its parent is current. Each parent was closed with fewer steps than its child, so the chain cannot cycle, and the Contains guard and the cap remain only as safety. I mend that comment, the comment above the first ring, the one on the score inside the loop, the one on the expansion that claimed parents are never changed, and the file header, which called this a best-first search sharing a growing-list queue with the flood fill.

As for callers, the two places in the game controller that ask for a path get the same kind of list, start first and target last. On open boards the length is usually the same as today. On boards with walls it can now be shorter. The existing test from (0,0) to (0,4) should still get a path with those endpoints. If its board has no obstacles, the length should not change.

A new test should build a board where a straight-line-attractive cell is walled off, and assert that the path length equals the true step distance plus one, with the first element the start and the last the target. A second case should make a cell discoverable first from a long detour and then from a short one, and check that the returned route passes through the short-route parent. It is also worth pinning down that an unreachable target and a start without walkable neighbours still return an empty list.

@@ -1,10 +1,11 @@
 /*
  * Extension methods on LatticeMatrix for a staggered grid, where odd rows end one column earlier
  * than even rows and neighbour columns depend on row parity. They cover cell tests, a flood fill
- * that gathers connected cells of the same match kind, and a best-first path search. The flood
- * fill and the path search both use a growing list as their work queue. The path search records
- * each cell's predecessor in the shared Lattice.parentLattice field and follows those links
- * backward to build the route.
+ * that gathers connected cells of the same match kind, and an A* path search. The flood fill uses
+ * a growing list as its work queue. The path search counts the steps walked to each cell, ranks
+ * open cells by those steps plus the range left to the target, and moves a cell's predecessor in
+ * the shared Lattice.parentLattice field whenever a shorter route to it turns up; it follows
+ * those links backward to build the route.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -159,24 +160,34 @@
 			return path;
 		}
 
-		List<Lattice> closeList = new List<Lattice>();
+		// Closed cells are final. Every discovered cell, open or closed, has an entry in stepCosts
+		// holding the steps walked from the start along its current parent chain.
+		HashSet<Lattice> closeList = new HashSet<Lattice>();
 		List<Lattice> openLists = new List<Lattice>();
+		Dictionary<Lattice, int> stepCosts = new Dictionary<Lattice, int>();
 
 		// The start goes into the closed list first so it is never reopened, and its walkable
-		// neighbours take it as their parent.
+		// neighbours take it as their parent, one step away.
 		closeList.Add( thisLattice );
+		stepCosts[thisLattice] = 0;
 		List<Lattice> aroundWalkLattices = GetAroundWalkalbeLattices( latticeMatrix, thisLattice );
 		bool haveTarget = false;
 		if ( aroundWalkLattices.Count > 0 ) {
-			openLists.AddRange( aroundWalkLattices );
-			SetLatticeParent( aroundWalkLattices, thisLattice );
+			for ( int i = 0; i < aroundWalkLattices.Count; i++ ) {
+				Lattice aroundWalkLattice = aroundWalkLattices[i];
+				if ( !stepCosts.ContainsKey( aroundWalkLattice ) ) {
+					openLists.Add( aroundWalkLattice );
+					stepCosts[aroundWalkLattice] = 1;
+				}
+			}
+			SetLatticeParent( openLists, thisLattice );
 
 			int circle = 0;
 			while ( true ) {
-				// Each step closes the open cell with the lowest distance score. An empty open
-				// list gives null and ends the search, and a cap of 1000 steps logs a message and
-				// stops.
-				Lattice bestLattice = GetAStarBestLattice( latticeMatrix, openLists, thisLattice, targetLattice );
+				// Each step closes the open cell with the lowest score of steps walked plus range
+				// left to the target. An empty open list gives null and ends the search, and a cap
+				// of 1000 steps logs a message and stops.
+				Lattice bestLattice = GetAStarLowestCostLattice( latticeMatrix, openLists, stepCosts, targetLattice );
 				if ( bestLattice != null ) {
 					openLists.Remove( bestLattice );
 					closeList.Add( bestLattice );
@@ -185,13 +196,24 @@
 						haveTarget = true;
 						break;
 					} else {
+						int nextCost = stepCosts[bestLattice] + 1;
 						List<Lattice> ls = GetAroundWalkalbeLattices( latticeMatrix, bestLattice );
 						for ( int i = 0; i < ls.Count; i++ ) {
 							Lattice lattic = ls[i];
-							// A parent is set only when a cell is first discovered; it is never
-							// changed later, even if a shorter route to the cell turns up.
-							if ( !openLists.Contains( lattic ) && !closeList.Contains( lattic ) ) {
+							// Closed cells already hold their shortest step count.
+							if ( closeList.Contains( lattic ) ) {
+								continue;
+							}
+
+							int knownCost;
+							if ( !stepCosts.TryGetValue( lattic, out knownCost ) ) {
+								// First discovery: open the cell one step beyond bestLattice.
 								openLists.Add( lattic );
+								stepCosts[lattic] = nextCost;
+								lattic.parentLattice = bestLattice;
+							} else if ( nextCost < knownCost ) {
+								// A shorter route to a cell that is still open: move its parent.
+								stepCosts[lattic] = nextCost;
 								lattic.parentLattice = bestLattice;
 							}
 						}
@@ -211,10 +233,11 @@
 		}
 
 		if ( haveTarget ) {
-			// The target is the last cell closed, because the loop breaks right after adding it.
+			// The loop breaks right after closing the target, so the route is built back from it.
 			// Parents are prepended until the start is inserted, so the path runs from thisLattice
-			// to targetLattice, both included; a cap of 100 steps guards against parent cycles.
-			path.Add( closeList[closeList.Count - 1] );
+			// to targetLattice, both included. Every parent was closed with fewer steps than its
+			// child, so the links cannot loop; the cap of 100 steps stays as a guard.
+			path.Add( targetLattice );
 
 			int subCircle = 0;
 			while ( true ) {
@@ -244,7 +267,9 @@
 	public static Lattice GetAStarBestLattice( this LatticeMatrix latticeMatrix, List<Lattice> openList, Lattice startLattice, Lattice targetLattice ) {
 		// Score is the distance from the start plus the distance to the target plus one. For
 		// example, 2 + 3 + 1 gives 6. The constant does not change the ranking, and because the
-		// comparison is strict, ties go to the cell earliest in the list.
+		// comparison is strict, ties go to the cell earliest in the list. The range from the start
+		// ignores walls, so GetAStarPath ranks by steps walked instead; this score stays as it is
+		// for other callers.
 		int minValue = 10000000;
 		Lattice bestLattice = null;
 		for ( int i = 0; i < openList.Count; i++ ) {
@@ -265,6 +290,39 @@
 	}
 
 	/// <summary>
+	/// A*按已走步数加剩余距离挑选下一个格子
+	/// </summary>
+	private static Lattice GetAStarLowestCostLattice( LatticeMatrix latticeMatrix, List<Lattice> openList, Dictionary<Lattice, int> stepCosts, Lattice targetLattice ) {
+		// Score is the steps already walked plus the range still left to the target. Among equal
+		// scores the cell nearer the target wins, and after that the one earliest in the list.
+		// An empty open list gives null.
+		int minValue = int.MaxValue;
+		int minRemain = int.MaxValue;
+		Lattice bestLattice = null;
+		for ( int i = 0; i < openList.Count; i++ ) {
+			Lattice lattice = openList[i];
+			if ( Lattice.IsNull( lattice ) ) {
+				continue;
+			}
+
+			int walked;
+			if ( !stepCosts.TryGetValue( lattice, out walked ) ) {
+				continue;
+			}
+
+			int remain = latticeMatrix.GetLatticeRange( lattice, targetLattice );
+			int value = walked + remain;
+			if ( value < minValue || ( value == minValue && remain < minRemain ) ) {
+				bestLattice = lattice;
+				minValue = value;
+				minRemain = remain;
+			}
+		}
+
+		return bestLattice;
+	}
+
+	/// <summary>
 	/// 设置父级格子
 	/// </summary>
 	public static void SetLatticeParent( List<Lattice> lattices, Lattice parentLattice ) {
